The profile popup gives no sign of work in progress for most of its server calls and does nothing to stop repeated taps. Only the head-image upload turns on the loading state. Medals, nickname, password, account deletion and log-off all wait silently. A second tap on confirm, change password or delete sends the request again. The nickname and head-image commands also report themselves finished before the messaging service has answered. Every command that talks to the server or the messaging service should show loading until all of its work is done. A tap that arrives while such work is still running should be ignored.

Today each command is a FreshAwaitCommand whose body awaits RestService.SendRequest and calls tcs.SetResult(true) at the end. Only SetHeaderCommand touches IsLoading: it sets it to true just before the upload and back to false straight after. The medal list, the rename, the password change, account deletion and log-off send their requests with IsLoading left as it is. The page sets IsLoading to false once it is shown, so during those requests the popup looks idle.

Nothing in the view model stops a command from running twice. A FreshAwaitCommand probably disables itself while its own task is pending. But every command property here is expression-bodied and builds a new FreshAwaitCommand on each read, so that protection cannot be relied on. Nothing links the commands to each other either: a rename and a password change can be in flight together. Take a double tap on confirm with OtherName set to "  abc ". Under the present lines it sends two rename requests with name "abc" and, if both succeed, calls UpdateUserName twice. Under the new lines the second tap finds a command already running and returns at once, so only one request goes out.

The messaging step is also detached. SetHeaderCommand and ConfirmCommand hand a RequestCallback to IMessagingManager and then call tcs.SetResult(true) right away. The command counts as finished while the service may still be working, and the success lambda updates Teacher and GlobalData.Current later, from inside the callback. With a loading indicator and a busy guard, that early finish would hide exactly the wait the user needs to see.

I want one small set of helpers next to Alert that every sending command goes through, instead of repeating flag handling in six places. The first helper, RunBusy, takes the command's TaskCompletionSource and the body as a Func<Task>. It checks a private _isBusy field. If another body is running, it completes the tcs and returns without doing anything. Otherwise it sets the flag, awaits the body, and in a finally block clears the flag and calls tcs.SetResult(true). Because the finally also runs when the body throws, the tcs is always completed. Under the present lines an exception skips tcs.SetResult entirely. The exception itself still surfaces through the async lambda as before.

The second helper, Loading, wraps a Task<T> and keeps IsLoading on until that task ends, clearing it in a finally. Since T is inferred, every call site just becomes await Loading(RestService.SendRequest(...)) and keeps its var result and its checks of result.Code and result.Data. I keep loading apart from busy on purpose. The delete confirmation dialog, the validation alerts and the photo picker all run inside the busy guard, because a second tap should not open a second dialog or picker. But they should not show a loading overlay, since nothing is being sent while they are up.

The third helper, UpdateMessaging, turns the callback API into a Task<bool>. It builds a TaskCompletionSource<bool> and passes a RequestCallback whose success side sets true. Its failure side sets false and then shows the same alert as today: the given prefix followed by the service's error. This lets both commands await the messaging step and wrap it in Loading as well. The loading state then spans the upload or rename plus the service update, and the busy guard stays up until the whole change is settled.

The RequestCallback lambdas in the present lines take one parameter each. The success side of the rename is already a block body without a return value, so an Action-style lambda fits there. The failure side becomes a block body too, so it can complete the task before raising the alert.

Moving the local updates out of the callback also helps. Teacher.HeadImage, GlobalData.Current.CurrentHeadImage, Teacher.Name, GlobalData.Current.CurrentUserName and the ShowFrame back to the profile now run after an await. That await resumes on the captured UI context rather than on whatever thread the messaging service calls back on. The outcome is unchanged: the values change only after both the server and the service accept, and a failed service call leaves them alone and keeps the nickname frame open. The comments beside both commands describe this, so I reword them to say the update happens once the awaited service call succeeds.

I also considered two alternatives. One was to reuse IsLoading as the busy flag. But it starts true and depends on the page turning it off, so a guard built on it could block the first tap, and it would also have to be on during dialogs. The other was to cache each command in a field so FreshAwaitCommand's own pending-task check would apply. That would protect each command only against itself: a rename could still overlap a password change. It would also change how the properties are built. A single flag shared by the sending commands is the direct match to "one account request at a time".

The frame-only commands stay outside the guard: ChangeNameCommand, ModifyPasswordCommand, ChangeUserInfoCommand, and ClosedCommand. They send nothing, and the user should always be able to go back or close the popup. If the user leaves the nickname frame while a rename is running, success still switches to the profile frame, which is where they already are. LeftImageCommand is a sending command. A tap on it while another request is running is now ignored completely, and the medal frame does not open. That is a small visible difference and acceptable under the requirement. When it does run, it still switches frames before the request. Its comment now says that the loading state stays on until the answer arrives.

There is one edge case. UpdateMessaging waits until the messaging manager calls one of the two callbacks. If the manager could return without ever calling either, IsLoading and _isBusy would stay set and the popup's sending commands would do nothing until it is closed and opened again. The callback contract probably guarantees one call, and the present code already relies on it for every visible update. This still has to be checked against the messaging manager implementations. Closing the popup remains possible in any case, because ClosedCommand is not guarded.

Everything else stays as it is. The request parameters, the routes, the alert texts, the validation order in ChangePasswordCommand, the unconditional App.ShowLogin after logout, and the delete-only-on-accept logic are all unchanged. The IsLoading doc comment currently says only SetHeaderCommand changes it, which would become false, so it will say that Loading sets it around requests and messaging updates. Loading still resets IsLoading to false when its task ends, just as SetHeaderCommand does today. RunBusy and UpdateMessaging need Func and Action, so System joins the imports.

Take the head image case. Under the present lines, picking a photo sets IsLoading true, and it goes false as soon as the upload answers. UpdateAvatar then runs with no indicator, and the command completes at once. Under the new lines IsLoading is true during the upload, goes false briefly, and is true again during UpdateAvatar. The command completes only after the head image is updated or the failure alert is shown. A cancelled picker still sends nothing and completes the command.

A test should drive one command twice while its first request is still pending. It should check that only one request is sent, that IsLoading is true while the request waits and false afterwards, and that both command invocations complete. A second test should make the messaging failure callback fire and check three things: the alert text is the prefix plus the error, Teacher and GlobalData.Current keep their old values, and the busy flag is cleared so a following tap is accepted.

@@ -6,6 +6,7 @@
  * and to the messaging service second; the local values change only after both succeed. Deleting
  * the account or logging off ends at the login screen.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Starts as true; in this class only SetHeaderCommand changes it, around the upload
-        /// request.
+        /// Starts as true; in this class only Loading changes it, keeping it on while a server
+        /// request or a messaging service update is outstanding.
         /// </summary>
         bool _isLoading = true;
         public bool IsLoading
@@ -191,48 +192,103 @@
         Task Alert(string message) => CoreMethods.DisplayAlert("提示", message, "确定");
 
         /// <summary>
+        /// True while a command that sends a request runs; a tap on any such command in that time
+        /// is ignored, so no request is sent twice.
+        /// </summary>
+        bool _isBusy;
+
+        /// <summary>
+        /// Runs a command body unless another one is still running, and completes the command
+        /// when the body ends, also when it throws.
+        /// </summary>
+        async Task RunBusy(TaskCompletionSource<bool> tcs, Func<Task> body)
+        {
+            if (_isBusy)
+            {
+                tcs.SetResult(true);
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                _isBusy = false;
+                tcs.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps IsLoading on until the given request or update has finished.
+        /// </summary>
+        async Task<T> Loading<T>(Task<T> request)
+        {
+            IsLoading = true;
+            try
+            {
+                return await request;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a messaging service update and waits for its callback: true on success; on
+        /// failure false, with an alert showing the given text and the service's error.
+        /// </summary>
+        Task<bool> UpdateMessaging(Action<RequestCallback> update, string failure)
+        {
+            var done = new TaskCompletionSource<bool>();
+            update(new RequestCallback(o => done.TrySetResult(true), e =>
+            {
+                done.TrySetResult(false);
+                Alert(failure + e);
+            }));
+            return done.Task;
+        }
+
+        /// <summary>
         /// A picture from the photo picker becomes the head image: uploaded, then handed to the
         /// messaging service, then shown.
         /// </summary>
-        public ICommand SetHeaderCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand SetHeaderCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             await CrossMedia.Current.Initialize();
             var file = await CrossMedia.Current.PickPhotoAsync();
             // PickPhotoAsync gives null when the user cancels the picker; then nothing is sent.
             if (file != null)
             {
-                IsLoading = true;
                 // The picked file's path is passed for upload; on success Data is read as the new
                 // image's URL.
-                var result = await RestService.SendRequest(null, "account", "head_image", true, file.Path);
-                IsLoading = false;
+                var result = await Loading(RestService.SendRequest(null, "account", "head_image", true, file.Path));
                 if (result.Code == RequestResultCode.Success)
                 {
                     var url = result.Data.ToString();
                     // The URL reaches Teacher.HeadImage and GlobalData.Current.CurrentHeadImage
-                    // only in the success callback; if the messaging service fails, an alert shows
-                    // its error and both keep the previous image.
-                    DependencyService.Get<IMessagingManager>().UpdateAvatar(url, new RequestCallback(
-                        o => Teacher.HeadImage = GlobalData.Current.CurrentHeadImage = url,
-                        e => Alert("头像更新失败：" + e)));
+                    // only once the messaging service accepts it, with loading on until then; if it
+                    // fails, an alert shows its error and both keep the previous image.
+                    if (await Loading(UpdateMessaging(c => DependencyService.Get<IMessagingManager>().UpdateAvatar(url, c), "头像更新失败：")))
+                        Teacher.HeadImage = GlobalData.Current.CurrentHeadImage = url;
                 }
             }
-            tcs.SetResult(true);
-        });
+        }));
 
         /// <summary>
         /// The medals, the earned ones at full opacity.
         /// </summary>
-        public ICommand LeftImageCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand LeftImageCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             // The frame switches before the request, so it shows the previous MedalItems, or none,
-            // until the answer arrives; a failed request leaves them unchanged.
+            // with loading on until the answer arrives; a failed request leaves them unchanged.
             ShowFrame(FramePageIndex.Medal, "我的勋章");
-            var result = await RestService.SendRequest(null, "account", "medals");
+            var result = await Loading(RestService.SendRequest(null, "account", "medals"));
             if (result.Code == RequestResultCode.Success)
                 MedalItems = new ObservableCollection<MedalItem>(result.Data.ToObject<List<MedalItem>>());
-            tcs.SetResult(true);
-        });
+        }));
 
         public ICommand ChangeNameCommand => new FreshAwaitCommand((obj, tcs) =>
         {
@@ -242,7 +298,7 @@
             tcs.SetResult(true);
         });
 
-        public ICommand ConfirmCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand ConfirmCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             // Whitespace-only input counts as empty; otherwise the trimmed name is both sent and
             // stored, e.g. "  abc " becomes "abc".
@@ -253,21 +309,18 @@
             else
             {
                 var name = OtherName.Trim();
-                var result = await RestService.SendRequest(new Dictionary<string, string> { { "name", name } }, "account", "rename");
-                if (result.Code == RequestResultCode.Success)
+                var result = await Loading(RestService.SendRequest(new Dictionary<string, string> { { "name", name } }, "account", "rename"));
+                // The frame returns to the profile only once the messaging service also accepts
+                // the name, with loading on until then; on its failure an alert shows and the
+                // nickname frame stays open.
+                if (result.Code == RequestResultCode.Success
+                    && await Loading(UpdateMessaging(c => DependencyService.Get<IMessagingManager>().UpdateUserName(name, c), "昵称更新失败：")))
                 {
-                    // The frame returns to the profile only once the messaging service also
-                    // accepts the name; on its failure an alert shows and the nickname frame stays
-                    // open.
-                    DependencyService.Get<IMessagingManager>().UpdateUserName(name, new RequestCallback(o =>
-                    {
-                        Teacher.Name = GlobalData.Current.CurrentUserName = name;
-                        ShowFrame(FramePageIndex.UserInformation, "个人信息");
-                    }, e => Alert("昵称更新失败：" + e)));
+                    Teacher.Name = GlobalData.Current.CurrentUserName = name;
+                    ShowFrame(FramePageIndex.UserInformation, "个人信息");
                 }
             }
-            tcs.SetResult(true);
-        });
+        }));
 
         public ICommand ModifyPasswordCommand => new FreshAwaitCommand((obj, tcs) =>
         {
@@ -276,7 +329,7 @@
             tcs.SetResult(true);
         });
 
-        public ICommand ChangePasswordCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        public ICommand ChangePasswordCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             // Both fields must be non-empty before the confirmation is compared, so an empty
             // confirmation with a filled new password fails as a mismatch. The old password is
@@ -292,37 +345,34 @@
             else
             {
                 var para = new Dictionary<string, string> { { "old_password", OldPassword }, { "password", NewPassword } };
-                var result = await RestService.SendRequest(para, "account", "change_password");
+                var result = await Loading(RestService.SendRequest(para, "account", "change_password"));
                 if (result.Code == RequestResultCode.Success)
                 {
                     await Alert("密码已修改");
                     ShowFrame(FramePageIndex.UserInformation, "个人信息");
                 }
             }
-            tcs.SetResult(true);
-        });
-
-        public ICommand DeleteAccountCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        }));
+
+        public ICommand DeleteAccountCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             // A two-button DisplayAlert returns true for the accept button, so only the delete
             // choice goes on.
             if (await CoreMethods.DisplayAlert("提示", "注销后账号无法恢复，确定注销吗？", "注销", "取消"))
             {
-                var result = await RestService.SendRequest(null, "account", "delete");
+                var result = await Loading(RestService.SendRequest(null, "account", "delete"));
                 // On failure the user stays on this page; no message is shown here.
                 if (result.Code == RequestResultCode.Success)
                     App.ShowLogin();
             }
-            tcs.SetResult(true);
-        });
-
-        public ICommand LogoffButtonCommand => new FreshAwaitCommand(async (obj, tcs) =>
+        }));
+
+        public ICommand LogoffButtonCommand => new FreshAwaitCommand(async (obj, tcs) => await RunBusy(tcs, async () =>
         {
             // Its result is not read: the login screen opens whatever the server answers.
-            await RestService.SendRequest(null, "account", "logout", true, null, true);
+            await Loading(RestService.SendRequest(null, "account", "logout", true, null, true));
             App.ShowLogin();
-            tcs.SetResult(true);
-        });
+        }));
 
         public ICommand ChangeUserInfoCommand => new FreshAwaitCommand((obj, tcs) =>
         {
